Once the UDF definition tree is loaded, it can only be read from the top down. The one piece of code that understands folder paths is private and creates any folder it does not find, so a page that wants to return to a particular folder, or to find where a definition sits, has to walk the nodes itself. Let callers get the folder path of any node, get back to a folder from such a path without altering the tree, and find the item for a given definition. Paths must be read exactly as loading reads them, and loading must give the same tree as today.

The tree already knows everything needed to address its own folders, but it keeps that knowledge to itself. Load hands each definition's Folder string to GetFolderNode, which splits it on m_Seperator, drops empty segments and descends one folder at a time. That method is private, and its helper creates a UdfDefFolder whenever no folder matches the segment. So the only path logic in the class has a side effect that nobody asking a question would want.

From outside, what remains is the Nodes collection and the Parent link. A page that wants to reopen a folder after a round trip, or highlight the item for a definition it holds, has to write its own recursion and its own name comparison. The basic info page already recurses over Nodes to build its own tree nodes, so that style of walking is established; what is missing is a way to jump to a place or describe one.

I want three operations that fit together: from a node to the path of its folder, from a path to the folder, and from a definition to its item. The first two have to be inverses wherever names allow it, otherwise a page could store a path and fail to get back. That requirement drives most of the choices below.

The biggest risk is having two readings of a path. If lookup had its own splitting and comparison, it could drift from loading, for example by being case sensitive where loading is not. So I turn the path-walking GetFolderNode into WalkFolderPath with a createMissing argument. Load passes true and the public FindFolder passes false, and both go through the same split and the same name match.

The name match itself moves to UdfDefFolder as FindFolder. It is a question about a folder's direct children, and the folder owns the node list. The comparison stays String.Compare with the ignore-case argument set to true, and it still returns the first match, so loading puts definitions into the same folders in the same order. With the match there, the second GetFolderNode overload has no work left, since creating a missing folder is two lines inside the walk. It also ends a pair of overloads that took the same kinds of argument in opposite order.

Take a tree loaded from one definition whose Folder is \Sales\\East, with the backslash as separator. Today the walk yields Sales and then East, creating both. If I exposed that method as it stands and asked for Sales\West, it would find Sales, find no West, create an empty West folder and return it. The page would then show a folder that no definition ever named. With the new walk, the same question asked through FindFolder stops at the missing West, returns null, and leaves Sales with its single child.

For the same tree, asking for sales\EAST returns the existing East folder, because the comparison ignores case. Asking for the folder path of the item inside it gives Sales\East: the doubled and leading separators of the original string are gone, since the names come from the folders and not from the definition. Feeding Sales\East back to FindFolder leads to that same folder, which is the round trip I am after.

The path is defined on UdfDefNode, because both folders and items need it and the Parent chain lives there. A folder reports itself, while any other node reports the folder that holds it. I deliberately do not append a name for an item: the path describes folders, and an item is identified by its definition. The climb stops at the node that has no parent, so the unnamed root contributes nothing and no path starts with a stray separator.

That leaves the empty path. An item directly under the root gives an empty string, and FindFolder with null or an empty string returns the root folder. This follows from the guard at the top of the walk, which already returns the starting folder for such input, and it keeps the inverse property for top-level items. Returning null there would look tidy but would make one valid location unreachable. The root is not secret either, since a top-level item has it as its Parent.

The separator belongs to the tree, not to the nodes, so the node method takes it as an argument and the tree offers a version that passes its own m_Seperator. Because PathSeperator can be set at any time, a path obtained before such a change is not readable after it; the folders themselves keep the names they were given. I put that in the property's comment instead of converting anything, because the tree has no way to know about strings a caller has stored.

Two cases cannot be addressed by path, and I prefer to state them on Load than to change what it builds. If it is called twice with the same root name, two top folders share that name and a path reaches only the first. A root name that itself contains the separator is split when it is read back, so it is not found as one folder. Merging the duplicates would alter what Nodes returns, and the page attaches a meaning to folders through Tag, so a merge could probably mislabel a section. Load should stay as it is.

For definitions I search the tree depth first and compare by reference. Load copies the caller's list only to sort it, so the items should hold the same definition objects the caller has; this assumes UdfDefinition is a class, which is probably so but worth checking. Reference comparison avoids guessing which member identifies a definition. Following the definition's Folder string instead would be quicker, but it would need to know which top folder the definition was loaded under. A full search over a display tree is cheap enough.

None of the lookups look at IsHidden. A folder or item is returned even when it is hidden, because deciding what to show is up to the page and a silent null would be confused with a missing folder. The comments say so where a caller is likely to wonder. Every existing public member keeps its signature, so the page's use of Nodes, Tag, Text, UdfDef and Level carries on as before.

Tests should pin the round trip for a nested folder, a top-level folder and a top-level item, with and without a root name. They should check that a failed lookup returns null and leaves the node counts unchanged, since that is the difference from the old walk. A mixed-case path and one with doubled separators must lead to the same folder that loading uses. For definitions, one nested item, one hidden item and one definition that was never loaded cover the outcomes. Finally, a load of folders spelled sales and Sales should still give one folder, named by whichever comes first.

@@ -4,6 +4,8 @@
  * Folder path, finding folders by case-insensitive name or creating them, then adds a UdfDefItem.
  * Adding a node sets its Parent, which Level walks up. Inactive definitions are hidden, and a
  * folder that receives an item from an inactive folder becomes hidden.
+ * A loaded tree can also be searched: any node gives the path of its folder, a path leads back to
+ * that folder without creating anything, and a definition leads to the item that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the folder this node belongs to: for a folder its own path, for any
+        /// other node the path of the folder that holds it. The unnamed root is left out, so the
+        /// root itself, and an item directly under it, give an empty string.
+        /// </summary>
+        public string GetFolderPath(char separator)
+        {
+            List<string> names = new List<string>();
+            UdfDefNode node = IsFolder ? this : m_Parent;
+
+            // The node without a parent is the root, which has no name to contribute.
+            while (node != null && node.Parent != null)
+            {
+                names.Insert(0, node.Text);
+                node = node.Parent;
+            }
+
+            return String.Join(separator.ToString(), names.ToArray());
+        }
+
         public bool IsHidden
         {
             get { return m_IsHidden; }
@@ -113,6 +135,21 @@
             get { return m_NodeList.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Finds a direct subfolder by name, or returns null if there is none. The match ignores
+        /// case, so "sales" and "Sales" are the same folder. Hidden folders are found too.
+        /// </summary>
+        public UdfDefFolder FindFolder(string folderName)
+        {
+            foreach (UdfDefNode node in m_NodeList)
+            {
+                if (node.IsFolder && String.Compare(node.Text, folderName, true) == 0)
+                    return (UdfDefFolder)node;
+            }
+
+            return null;
+        }
+
         public void Add(UdfDefItem udfDefItem)
         {
             m_NodeList.Add(udfDefItem);
@@ -128,6 +165,33 @@
         {
             m_NodeList.Add(udfDefFolder);
             udfDefFolder.Parent = this;
+        }
+
+        /// <summary>
+        /// Finds the item that represents the given definition object in this folder or anywhere
+        /// below it, or returns null if there is none. Hidden items are found too.
+        /// </summary>
+        public UdfDefItem FindItem(UdfDefinition udfDef)
+        {
+            foreach (UdfDefNode node in m_NodeList)
+            {
+                UdfDefItem item;
+                if (node.IsFolder)
+                {
+                    item = ((UdfDefFolder)node).FindItem(udfDef);
+                    if (item != null)
+                        return item;
+                }
+                else
+                {
+                    // Compared by reference: the tree holds the very objects it was loaded with.
+                    item = node as UdfDefItem;
+                    if (item != null && Object.ReferenceEquals(item.UdfDef, udfDef))
+                        return item;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -161,6 +225,7 @@
     /// <summary>
     /// A udfdef tree that supports all folder/item operations and intended
     /// to reflect the name space.
+    /// Folders are addressed by their path, items by the definition they represent.
     /// </summary>
     public class UdfDefTree
     {
@@ -182,12 +247,23 @@
             get { return m_RootFolder.Nodes; }
         }
 
+        /// <summary>
+        /// Separates the folder names in every path the tree reads or gives out. Changing it does
+        /// not rename folders that are already loaded, but paths obtained earlier no longer lead
+        /// back to their folders.
+        /// </summary>
         public char PathSeperator
         {
             get { return m_Seperator; }
             set { m_Seperator = value; }
         }
 
+        /// <summary>
+        /// Adds the definitions to the tree, under a new top folder if a root name is given.
+        /// Loading twice with the same root name gives two top folders of that name, and a path
+        /// then reaches only the first. A root name that contains the path separator cannot be
+        /// reached by path at all.
+        /// </summary>
         public void Load(UdfDefinitionList udfDefList, string rootName)
         {
             // The list is copied so that sorting does not reorder the caller's list.
@@ -206,49 +282,69 @@
 
             foreach (UdfDefinition udfDef in udfDefItemArrayList)
             {
-                UdfDefFolder parentFolderNode = GetFolderNode(udfDef.Folder, root);
+                UdfDefFolder parentFolderNode = WalkFolderPath(udfDef.Folder, root, true);
                 parentFolderNode.Add(new UdfDefItem(udfDef));
             }
         }
 
-        private UdfDefFolder GetFolderNode(string fullFolderPath, UdfDefFolder parentFolder)
-        {
-            // A null or empty path puts the item in the given folder. Empty segments are skipped,
+        /// <summary>
+        /// Finds the folder at the given path, or returns null if any folder on the way is
+        /// missing. The tree is never changed. The path is read the same way as in Load, and a
+        /// null or empty path gives the unnamed root folder.
+        /// </summary>
+        public UdfDefFolder FindFolder(string folderPath)
+        {
+            return WalkFolderPath(folderPath, m_RootFolder, false);
+        }
+
+        /// <summary>
+        /// Gets the folder path of a node of this tree, in the form that FindFolder accepts.
+        /// </summary>
+        public string GetFolderPath(UdfDefNode node)
+        {
+            return node.GetFolderPath(m_Seperator);
+        }
+
+        /// <summary>
+        /// Finds the item that represents the given definition object, or returns null if the
+        /// definition was not loaded into this tree.
+        /// </summary>
+        public UdfDefItem FindItem(UdfDefinition udfDef)
+        {
+            return m_RootFolder.FindItem(udfDef);
+        }
+
+        /// <summary>
+        /// Follows a path down from the given folder. A missing folder is either created or ends
+        /// the walk with null, so loading and searching read paths by the same rules.
+        /// </summary>
+        private UdfDefFolder WalkFolderPath(string fullFolderPath, UdfDefFolder parentFolder, bool createMissing)
+        {
+            // A null or empty path means the given folder itself. Empty segments are skipped,
             // so "\Sales\\East" yields Sales, then East.
             if (String.IsNullOrEmpty(fullFolderPath))
                 return parentFolder;
 
-            string path = fullFolderPath;
-            string[] folderS = path.Split(new char[] { m_Seperator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] folderS = fullFolderPath.Split(new char[] { m_Seperator }, StringSplitOptions.RemoveEmptyEntries);
             UdfDefFolder itrTreeNode = parentFolder;
 
-            for (int i = 0; i < folderS.Length; ++i)
-                itrTreeNode = GetFolderNode(itrTreeNode, folderS[i]);
+            foreach (string folderName in folderS)
+            {
+                UdfDefFolder nextFolder = itrTreeNode.FindFolder(folderName);
+                if (nextFolder == null)
+                {
+                    if (!createMissing)
+                        return null;
+
+                    // Later spellings that differ only in case share this folder and its name.
+                    nextFolder = new UdfDefFolder(folderName);
+                    itrTreeNode.Add(nextFolder);
+                }
+
+                itrTreeNode = nextFolder;
+            }
 
             return itrTreeNode;
-        }
-
-        private UdfDefFolder GetFolderNode(UdfDefFolder parentFolderNode, string folderName)
-        {
-            UdfDefFolder ret = null;
-            foreach (UdfDefNode node in parentFolderNode.Nodes)
-            {
-                // The match ignores case, so "sales" and "Sales" share one folder, named by
-                // whichever came first.
-                if (node.IsFolder && String.Compare(node.Text, folderName, true) == 0)
-                {
-                    ret = (UdfDefFolder)node;
-                    break;
-                }
-            }
-
-            if (ret == null)
-            {
-                ret = new UdfDefFolder(folderName);
-                parentFolderNode.Add(ret);
-            }
-
-            return ret;
         }
     }
 }
